The island and level select tests only try the comfortable middle of each rule. Several edges are never checked: the last level's button on the level select panel, a current level number below the first or past the end (also once the level list is shorter), the grid edges away from gateways, and the last island's corner with nothing beyond it. The gateway rules also lack a gateway bought with exactly its cost, a second press on a gateway that is already open, and a saved unlock whose level was never completed. These edges should be pinned down so that a regression in them is caught.

The tests drive the game through scripted runs and then read the printed scene state. Each rule they cover is tried at a comfortable point. Clicks on the level select panel go to level 5. The island is opened with level 0 as its "no matching tile" case. The gateway is bought with 5 cats against a cost of 3. The moves test walks across the first gateway and back. None of this reaches the boundaries where the underlying code is most likely to slip, such as an index at the end of a list, a count equal to a threshold, or a press that is repeated. These edges need cases of their own.

The level select panel comes first. The existing test checks that there are 162 buttons and checks the colours of 1, 2, 156 and 157. It only ever selects level 5. Button 162 is the last index of `csPanel_LevelSelect.buttons`, and an off-by-one there would go unnoticed. Before the click on 5, I click 162 and expect `{ green, white, pink }` for buttons 1, 161 and 162. Levels 157 and beyond are white and the selection is pink. I then extend the assertion after clicking 5 to cover button 162 as well, which should be white again. This sharpens the test and loosens nothing, and the rest of that test still runs with level 5 selected.

The island's opening tile is next. Today the test sets `currentLevelNum = 0` and expects level 1. A level number of 0 is only one way to have no matching tile. A negative number, or 163 when there are 162 levels, both miss every tile too. A lookup that indexes by level number instead of searching the tiles would throw for exactly those values. I turn the single case into a loop over 0, -1 and 163. Each pass uses `RunLogged` so an exception shows up, and each pass expects the same first-tile text, "Level: 1 | Wrap Artist | Difficulty: 1   Cats: 2". That text is already asserted for the 0 case.

The clamp half of that test removes levels 161 and 162 and checks that Island_17's tiles show 154 through 160, with 160 three times. That proves the tiles clamp. It does not say where the island opens if the current level is one of the removed levels. With `currentLevelNum = 161` no tile has index 161, because the clamped ones say 160. By the stated rule the island should open on the first tile, not on a clamped duplicate. So I set 161 before the second load and assert the same first-tile text. Before this, `currentLevelNum` is 163 from the loop, which would also miss. I set 161 anyway because it is the case that matters, a level that existed and no longer does.

The comment above that test has to widen to match. It should name below-the-first and past-the-last, and the shortened list opening on the first tile.

For moves, the existing test shows the layout clearly. From level 1, Left goes to 2, Left and Up from 2 go to 6, Up goes to 9, and Up from 9 crosses to 10. So a tile's level is its row times three plus its column plus one, and level 9's top-right corner is the gateway. The test never checks an edge that is not a gateway. Level 3 sits in row 0, column 2, so Down and Left from it are both off the grid and neither is a gateway. I expect `Move("Down", "Left")` from a picked level 3 to stay on "Level: 3 |". `Pick` already asserts that the scene is still LevelSelect. `Move` waits two frames per key, so both presses count and the 0.1 s limit does not swallow one.

The last island is the other edge. Level 162 is `Island_17/Tile_8`, top-right, which is where a gateway would be, but there is no island 18. A crossing that indexes the next island without a bound check would throw there. I cannot assert on level 162's own text. The existing open-levels test shows that level 159, a white status-0 level, prints an empty selection, and 162 is probably the same. So I press Up and Left through `RunLogged` and expect no exception and the scene still LevelSelect. Then Down, Down should land on 156, the row-0 column-2 tile of that island, which is green and so prints "Level: 156 |". If Up had moved anywhere, Down twice would not reach 156. This checks the position without relying on the status-0 tile's text.

The gateway tests have the biggest gap. The existing case starts with 2 cats, which are refused, then sets 5 and ends with 2. A comparison written as "more than the cost" instead of "at least the cost" passes that test. The new test starts at level 9, with 9 completed and 2 cats. It clicks Unlock and expects a thud with 2 cats kept. It then sets exactly 3 cats and expects the congratulation sound, "Text_Progress: Cats: 0 |", CatCount 0 and `ArchUnlocked_9` equal to 1. So both sides of the boundary are pinned down in one place.

The same test then presses Unlock again on the open gateway. Nothing in the current tests says what happens then. The risk is a handler that checks only the cat count and charges again. After the second click I expect no congratulation sound, the text still "Gateway unlocked", and the pair still (0, 1). I then give the player 5 cats and call `csFloat_CanvasManager.Press_UnlockArch` directly, the same way the existing test calls it. The count must stay 5, because an open gateway has nothing left to sell. Finally Up from 9 must not be locked, and Space must start level 10 on the side panel. This shows the exact-cost purchase really opened the way.

The last case is about saved data. Progress comes from the clipboard, so a save can carry "ArchUnlocked_9" without "Completed_9". The rules comment already says a gateway opens its next level only when it is unlocked from a completed level. The existing open-levels test loads both 9 and the unlock, so it cannot tell a code path that reads only the unlock flag from one that reads both. With `ToIsland(1, 0, "ArchUnlocked_9")` the clipboard holds "ArchUnlocked_9,CatCount_0,". I expect level 9 to be locked, since nothing next to it is completed. Level 10 should also be locked despite the flag. Space on level 10 should thud and leave the scene on LevelSelect.

On values: with 163 the old test never runs it, and the new loop expects the first tile's text. With 3 cats, a strictly-greater comparison would print a thud and keep CatCount at 3, so the new `(0, 1)` assertion fails, while a correct "at least" comparison yields `(0, 1)`. With a second press, a handler that only subtracts would leave 2 after the 5-cat press instead of 5.

A few details depend on how the harness behaves. `output` is probably the printout of the last run alone. The hint test asserts that "Text_Hint" is absent on the fourth visit, which only works if earlier runs are not included. That is why the sound checks after a second click can be negative assertions. I keep every existing assertion. I only add a button to one colour check, and I update the comments that would otherwise understate what their tests cover.

Nothing outside the test file changes. The new cases use only the helpers already there (`Run`, `RunLogged`, `Pick`, `Move`, `Selected`, `ToIsland`, `ClickLevel`, `ButtonColour`) and `PlayerPrefs`, which the file already reads and writes. If the game gets any of these edges wrong, the tests fail and the fix belongs in the game, not here.

@@ -115,7 +115,8 @@
     }
 
     // One button per level, the selection pink, levels of status 1 green, the rest white;
-    // a click selects and describes the level, Back goes to the menu, Play starts the level.
+    // a click selects and describes the level, the last button as well as the first, Back
+    // goes to the menu, Play starts the level.
     [Fact]
     public void LevelSelectPanelPicksAndPlaysALevel()
     {
@@ -124,9 +125,11 @@
         Assert.Contains("Content/ButtonLevelSelect(Clone)[0..161]/Text: " + string.Join(", ", Enumerable.Range(1, 162)), output);
         Color pink = new Color(1f, 0.5f, 0.5f);
         Assert.Equal(new[] { pink, Color.green, Color.green, Color.white }, new[] { 1, 2, 156, 157 }.Select(ButtonColour));
+        ClickLevel(162);
+        Assert.Equal(new[] { Color.green, Color.white, pink }, new[] { 1, 161, 162 }.Select(ButtonColour));
         ClickLevel(5);
         Assert.Contains(Select + "SelectedLevel: Level: 5 | Nice To Be Popular | Difficulty: 1", output);
-        Assert.Equal(new[] { Color.green, pink }, new[] { 1, 5 }.Select(ButtonColour));
+        Assert.Equal(new[] { Color.green, pink, Color.white }, new[] { 1, 5, 162 }.Select(ButtonColour));
         Run("click " + Select + "Btn_Back");
         Shown(PS.Menu);
         ToLevelSelect();
@@ -208,24 +211,31 @@
         Assert.Contains("scene Game  panel Menu", output);
     }
 
-    // Rules: with no tile for the current level the islands open on the first; with fewer levels
-    // than tiles the last tiles show the last level.
+    // Rules: with no tile for the current level (none, below the first or past the last) the
+    // islands open on the first; with fewer levels than tiles the last tiles show the last level,
+    // and a level number past the shortened list opens on the first tile too.
     [Fact]
     public void IslandsOpenOnTheFirstTileWhenNoneMatchesAndClampTilesPastTheLevels()
     {
         ToMenu();
-        csCurrentLevel.currentLevelNum = 0;
+        foreach (int at in new[] { 0, -1, 163 })
+        {
+            csCurrentLevel.currentLevelNum = at;
+            Assert.DoesNotContain("Exception", RunLogged("call csMain.LoadScene_LevelSelect", "wait 8"));
+            Assert.Equal(Island + "Text_SelectedLevel: Level: 1 | Wrap Artist | Difficulty: 1   Cats: 2", Selected());
+        }
+        csLevelManager.levelData.RemoveRange(160, 2);
+        csCurrentLevel.currentLevelNum = 161;
         Assert.DoesNotContain("Exception", RunLogged("call csMain.LoadScene_LevelSelect", "wait 8"));
         Assert.Equal(Island + "Text_SelectedLevel: Level: 1 | Wrap Artist | Difficulty: 1   Cats: 2", Selected());
-        csLevelManager.levelData.RemoveRange(160, 2);
-        Assert.DoesNotContain("Exception", RunLogged("call csMain.LoadScene_LevelSelect", "wait 8"));
         Transform island = Engine.RootObjects().Single(g => g.name == "Island_17").transform;
         Assert.Equal(new[] { 154, 155, 156, 157, 158, 159, 160, 160, 160 },
             island.GetComponent<csFloatStep>().LevelTiles.Select(t => t.index).OrderBy(i => i));
     }
 
     // Rules: arrows stay inside an island's 3x3 grid (Left raises the column, Up the row), a second
-    // press within 0.1 s is ignored, and at an edge only a gateway tile crosses to the next island.
+    // press within 0.1 s is ignored, and at an edge only a gateway tile crosses to the next island;
+    // the last island's gateway corner, with no island beyond it, crosses nowhere.
     [Fact]
     public void IslandMovesStayOnTheGridAndCrossAtGateways()
     {
@@ -238,6 +248,12 @@
         Assert.Contains("Level: 10 |", Move("Up"));
         Assert.Contains("Level: 11 |", Move("Left"));
         Assert.Contains("Level: 9 |", Move("Right", "Down"));
+        Assert.Contains("Level: 3 |", Pick(3));
+        Assert.Contains("Level: 3 |", Move("Down", "Left"));
+        Pick(162);
+        Assert.DoesNotContain("Exception", RunLogged("key Up", "wait 2", "key Left", "wait 2"));
+        Assert.Contains("scene LevelSelect", output);
+        Assert.Contains("Level: 156 |", Move("Down", "Down"));
     }
 
     // Rules: a gateway opens for its cost in cats from its own completed level; too few cats, an
@@ -265,6 +281,34 @@
         Assert.Contains(Island + "Text_SelectedArch: Gateway unlocked", output);
         Assert.Contains(Island + "Text_Progress: Cats: 2 |", output);
         Assert.Equal((2, 1), (PlayerPrefs.GetInt("CatCount"), PlayerPrefs.GetInt("ArchUnlocked_9")));
+        Assert.DoesNotContain("Locked", Move("Up"));
+        Run("key Space", "wait 2");
+        Assert.Contains(Side + "Level: Level: 10", output);
+    }
+
+    // Rules: a gateway opens with exactly its cost, one cat short is refused, and a second press on
+    // an open gateway neither charges again nor plays the unlock.
+    [Fact]
+    public void AGatewayOpensForExactlyItsCostAndOnlyOnce()
+    {
+        ToIsland(9, 2, "", 9);
+        Assert.Contains(Island + "Text_SelectedArch: Gateway locked | Cost to unlock:3 cats.", output);
+        Run("click " + Island + "Btn_UnlockArch");
+        Assert.Contains("Sounds: play SFX/thud", output);
+        Assert.Equal(2, PlayerPrefs.GetInt("CatCount"));
+        PlayerPrefs.SetInt("CatCount", 3);
+        Run("click " + Island + "Btn_UnlockArch");
+        Assert.Contains("Sounds: play SFX/congrat", output);
+        Assert.Contains(Island + "Text_Progress: Cats: 0 |", output);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("CatCount"), PlayerPrefs.GetInt("ArchUnlocked_9")));
+        Run("click " + Island + "Btn_UnlockArch");
+        Assert.DoesNotContain("SFX/congrat", output);
+        Assert.Contains(Island + "Text_SelectedArch: Gateway unlocked", output);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("CatCount"), PlayerPrefs.GetInt("ArchUnlocked_9")));
+        PlayerPrefs.SetInt("CatCount", 5);
+        Run("call csFloat_CanvasManager.Press_UnlockArch");
+        Assert.DoesNotContain("SFX/congrat", output);
+        Assert.Equal(5, PlayerPrefs.GetInt("CatCount"));
         Assert.DoesNotContain("Locked", Move("Up"));
         Run("key Space", "wait 2");
         Assert.Contains(Side + "Level: Level: 10", output);
@@ -289,4 +333,21 @@
         Assert.DoesNotContain("SFX/thud", output);   // open, refused for its status
         Assert.Contains("scene LevelSelect", output);
     }
+
+    // Rules: a gateway unlock saved without its own level completed opens nothing: the gateway
+    // level and the next island's first level stay locked, and Space is refused there.
+    [Fact]
+    public void ASavedGatewayUnlockOpensNothingWithoutItsCompletedLevel()
+    {
+        ToIsland(1, 0, "ArchUnlocked_9");
+        string gateway = Pick(9);
+        Assert.Contains("Level: 9 |", gateway);
+        Assert.Contains("Locked", gateway);
+        string beyond = Pick(10);
+        Assert.Contains("Level: 10 |", beyond);
+        Assert.Contains("Locked", beyond);
+        Run("key Space");
+        Assert.Contains("Sounds: play SFX/thud", output);
+        Assert.Contains("scene LevelSelect", output);
+    }
 }
